The timing rules of the adapter detection loop are hard to read. The polling interval starts at one value and is overwritten partway through by a counter check, so a comment has to explain how many short waits there are. The minimum wait before a factory-settings restore is a bare number inside two levels of nesting. Make the pacing and the restore delay readable at a glance, with each value stated once and easy to find. This must not alter behaviour: the same waits in the same order, the same restore threshold and the same trace messages.

The background loop in ManageDetection keeps two pieces of mutable state for its pacing. sleepInterval starts at 2000, count starts at 0, and after each pass the code tests count++ > 10 and, once that holds, sets sleepInterval to 10000. Nothing sets it back, so from then on every wait is the long one. The behaviour is sensible, but it takes some care to see that the comparison uses the value before the increment and that eleven waits, not ten, are short.

The comment above that test is a symptom of the same thing: it spells out that the first 11 sleeps are 2 s and that sleepInterval is never reset. If the code said this directly, the comment would not be needed. The restore step has a milder version of the problem. Its 50 second threshold is a literal in the middle of a condition, and the actual work sits inside an if/else that is itself inside if (NeedToRestore()).

I want the three durations and the number of short waits to have names at the top of the class, next to the trace source. They are the tuning values of this one job and they relate to each other: eleven waits of two seconds come to 22 seconds of sleeping before the pace drops, well before an adapter that becomes available early on could reach the 50 second mark. Reading them side by side makes that relation visible. TimeSpan suits all three durations, because the restore check already compares TimeSpans and Thread.Sleep has an overload that takes one, so the units no longer depend on the reader knowing that 2000 means milliseconds.

With those names, the interval needs no variable of its own. A single counter of sleeps taken is enough, and the wait is chosen from it each time round. I considered moving the choice into a helper method, but it is one conditional expression used in one place, and a helper would only send the reader elsewhere. I also considered turning the while into a for, but its condition spans three lines and reads better where it is, under its comment about a pending restore.

The off-by-one is the place where this could go wrong. On the eleventh sleep the present code compares 10 > 10, which is false, and sleeps 2000 ms; on the twelfth it compares 11 > 10 and sleeps 10000 ms. With a limit of 11 and a strict less-than, the eleventh sleep tests 10 < 11 and takes two seconds, while the twelfth tests 11 < 11, fails, and takes ten. Writing 10 as the limit would be the natural slip, and it would quietly lose one short wait.

For the restore I turn the nesting into early returns: leave when nothing needs restoring, leave with the existing trace message when it is too soon, and otherwise trace and call TryRestore. Inverting the comparison matters at the boundary. Today delta > 50 s attempts the restore, so exactly 50 s does not. The inverted test therefore has to be less than or equal. At 20 s both forms log that no attempt is made yet, at exactly 50 s both still hold off, and at 52 s both call TryRestore.

Callers should notice nothing. The program both calls DetectCheckAndRestore directly on new managers and starts their threads, so the restore step can run on either path, and its outcome must match on both. The read of DeviceAvailTimeStamp.Value stays behind the NeedToRestore check, so it happens under the same condition as now. Both trace texts and their arguments stay as they are.

A test worth having would pin the two boundaries: that the eleventh wait is short and the twelfth long, and that a restore is skipped at or below the threshold and attempted above it. The loop sleeps for real and the restore reads DateTime.Now directly, so such tests would probably need a controllable clock. That is a separate design question, and I leave it out here to keep this a pure tidy-up.

@@ -21,6 +21,14 @@
         public event EventHandler FinshedWithError;  // subscribe to this to respond to a unsuccessful/error ending
 
         private static readonly SeverityTraceSource Trace = new SeverityTraceSource("DetectionManager", SourceLevels.Warning);
+
+        // The detection thread sleeps for the fast interval this many times, then slows down for good.
+        private const int FastPollCount = 11;
+        private static readonly TimeSpan FastPollInterval = TimeSpan.FromSeconds(2.0);
+        private static readonly TimeSpan SlowPollInterval = TimeSpan.FromSeconds(10.0);
+        // An adapter must have been available for longer than this before a restore is attempted.
+        private static readonly TimeSpan RestoreDelay = TimeSpan.FromSeconds(50.0);
+
         private readonly AdapterConfig m_adapterConfig;
         /// <summary>
         /// Null when restore was not requested; NeedToRestore treats null as nothing to restore.
@@ -89,18 +97,15 @@
         {
             try
             {
-                int sleepInterval = 2000;
-                int count = 0;
+                int sleepsTaken = 0;
                 // A pending restore keeps the loop alive even after the state has settled.
                 while (m_adapterConfig.State == InitState.NotDetected
                     || m_adapterConfig.State == InitState.DetectedAndInitialising
                     || NeedToRestore())
                 {
                     DetectCheckAndRestore();
-                    // count is compared before it is incremented, so the first 11 sleeps are 2 s
-                    // and every sleep from the 12th on is 10 s; sleepInterval is never reset.
-                    if (count++ > 10) sleepInterval = 10000;
-                    Thread.Sleep(sleepInterval);  // slow this down as time goes on
+                    // slow this down as time goes on
+                    Thread.Sleep(sleepsTaken++ < FastPollCount ? FastPollInterval : SlowPollInterval);
                 }
 
                 DoFinish();
@@ -129,21 +134,22 @@
 
         private void RestoreFactorySettings()
         {
-            if (NeedToRestore())
+            if (!NeedToRestore())
             {
-                // Measures how long the adapter has been available: a pass at 20 s skips the
-                // restore, while a pass at 52 s attempts it.
-                TimeSpan delta = DateTime.Now - m_adapterConfig.DeviceAvailTimeStamp.Value;
-                if (delta > TimeSpan.FromSeconds(50.0))
-                {
-                    Trace.TraceEvent(TraceEventType.Information, 0, "TryRestore for {0}, attempting restore after {1} secs", m_adapterConfig.Id, delta);
-                    m_adapterRestore.TryRestore(m_adapterConfig);
-                }
-                else
-                {
-                    Trace.TraceEvent(TraceEventType.Information, 0, "TryRestore for {0} called, not attempting restore yet", m_adapterConfig.Id);
-                }
+                return;
             }
+
+            // Measures how long the adapter has been available: a pass at 20 s skips the
+            // restore, while a pass at 52 s attempts it.
+            TimeSpan delta = DateTime.Now - m_adapterConfig.DeviceAvailTimeStamp.Value;
+            if (delta <= RestoreDelay)
+            {
+                Trace.TraceEvent(TraceEventType.Information, 0, "TryRestore for {0} called, not attempting restore yet", m_adapterConfig.Id);
+                return;
+            }
+
+            Trace.TraceEvent(TraceEventType.Information, 0, "TryRestore for {0}, attempting restore after {1} secs", m_adapterConfig.Id, delta);
+            m_adapterRestore.TryRestore(m_adapterConfig);
         }
 
         private bool NeedToRestore()
